The alliance screen only brings itself up to date when it is re-enabled. After the user sends a create-alliance request, the list does not show the new alliance, and the navigation still offers the no-alliance options. The list cannot simply be rebuilt at that point, because a second rebuild without re-enabling throws on duplicate keys. The selected alliance can also outlive the list it came from. Before any click, a join request goes out with no alliance name at all. The screen should refresh itself after a creation, and it should never send a join request for nothing.

Today `OnEnable` does four things in a row. It replaces `m_alliancesDictionary` with a fresh dictionary, calls `GetAlliances`, then `GetAllianceStatus`, then `SetNavigation`. `GetAlliances` clears the scroll view's children and asks the server for `get/alliance_stats_information`. It passes each entry of the reply to `CreateAllianceItem`, which calls `m_alliancesDictionary.Add(allianceName, item)`. The comment in `OnEnable` already says why the dictionary is recreated there: `Add` throws on a key that is already present. The trouble is that only `OnEnable` knows this. `GetAlliances` is public, but it is not safe to call on its own.

This matters right after `OnSendAllianceCreation`. That method sends `create_alliance`, ignores the reply and closes the create panel. Nothing afterwards re-reads the alliance list or the status. The user who just created an alliance keeps seeing the old list, and `m_allianceStatus` keeps the value from the last enable. Take the case where it was -1. `SetNavigation` has shown `m_noAllianceNavigationPanel`, and that stays on screen until the object is disabled and enabled again. The obvious repair, calling `GetAlliances` again from the creation handler, does not work with the present lines.

Here is a concrete case. On enable, the reply holds entries keyed "A" and "B", and the status reply is "-1". The user creates "C", and the creation handler then calls `GetAlliances`. `ClearChildren` empties the container, but the dictionary still holds "A" and "B". The first `Add("A", ...)` throws an `ArgumentException` after the row for "A" has been instantiated, so the list is left with only that row. Even without the throw, the old entries would probably point at list items that `ClearChildren` has just destroyed.

So the rebuild itself should own the reset. `GetAlliances` will create the new dictionary right after clearing the children, so the rows and the map are always rebuilt together. `OnEnable` then no longer needs its own reset, and its comment moves to the place where the reason actually applies.

I considered switching `Add` to indexer assignment in `CreateAllianceItem`. That would stop the exception. However, entries for alliances missing from the new reply would stay in the dictionary, still pointing at destroyed items. Resetting the dictionary is the honest fix, and it keeps `CreateAllianceItem` unchanged.

I also considered refreshing only the status after a creation, by calling `GetAllianceStatus` and `SetNavigation`. That would fix the navigation, but the new alliance would still be missing from the list. The sequence in `OnEnable` is exactly the refresh I want. I will pull it into one public method, `RefreshAlliances`, and call it from both `OnEnable` and the end of `OnSendAllianceCreation`. That way the order the header comment insists on (list, then status, then navigation) is written down once. `OnEnable` keeps its panel switching and emblem reset after the refresh, as before.

The second part of the problem is `m_allianceSelected`. It is set in `OnAllianceClick` and never cleared. Its doc says it stays null until a click, and `OnRequestAllianceClick` sends it as `alliance_name` without checking it. If the user presses join before clicking any item, the request carries a null name, which probably reaches the server as a JSON null. After a rebuild the problem gets worse. Say the user clicked "B", and the next refresh no longer lists "B". The stats panel still shows B's rank and member count, and a join request still names "B", although nothing in the list is selected any more.

Once refreshes happen in the middle of the screen's life, this needs a rule. I will add a private step after `GetAlliances` that looks for the selected name in the new list. If it finds the name, it re-runs `OnAllianceClick` on the new item, so the stats panel shows fresh rank, member and level data for the same alliance. If the name is gone, it clears the selection: the name becomes null, the three stats texts become empty, and the two stats images get a null sprite. When nothing was selected, it leaves the panel alone, so the first enable looks as it does today.

The lookup compares against `GetAllianceName()` on each item, not against the dictionary keys. The selection is recorded from `GetAllianceName()`. The keys are just the keys of the server's reply, and they are only probably the same strings. Comparing like with like avoids depending on that.

Inside `RefreshAlliances`, this restore step runs right after `GetAlliances` and before `GetAllianceStatus`. `GetAllianceStatus` uses `int.Parse`, which throws on a reply that is not an integer. Placing the restore first means the selection always matches the list that was just built, even if the status request fails.

`OnRequestAllianceClick` gets an early return when `m_allianceSelected` is null. This closes the "nothing selected" case described above, covering both before the first click and after a refresh has dropped the selection. The doc comments on `m_allianceSelected` and `m_alliancesDictionary` now describe the new life cycle. The header comment changes too: it no longer says the dictionary must be recreated before `GetAlliances` fills it, since `GetAlliances` now does that itself, and it mentions the refresh after creation and the join rule.

Back to the example. Before the change, creating "C" leaves the list as A and B and the no-alliance navigation visible, and a manual `GetAlliances` throws. After the change, `OnSendAllianceCreation` closes the panel and then calls `RefreshAlliances`. Suppose the server now lists A, B and C and answers the status request with something other than -1. The list shows all three, and `SetNavigation` switches to `m_allianceNavigationPanel`. A second example: "B" is selected and the next reply lists only "A". Before, the panel still shows B and join sends "B". After, the panel is cleared and join sends nothing until the user clicks "A".

Callers will notice one thing. `OnSendAllianceCreation` now makes two more requests after the creation: the stats information and the status. The status reply has to parse as an integer, as it already must during `OnEnable`. The test sequence creates an alliance and then calls `OnEnterAllianceClick`, so whatever stub answers those requests must also answer the status request after creation with an integer. It probably does already, since enabling the screen makes the same request.

A test should pin down three things. Calling `OnSendAllianceCreation` twice in a row must not throw. After a creation, the navigation panel must match the newly read status. A join click with no selection must not produce a request.

@@ -1,11 +1,12 @@
 /*
- * Drives the alliance browser screen. Each time the object is enabled it rebuilds the alliance
- * list from the server, asks the server for the user's alliance status, and shows the matching
- * navigation panel. The order matters: the dictionary must be recreated before GetAlliances fills
- * it, and GetAllianceStatus must run before SetNavigation reads its result. Clicking a list item
- * fills the stats panel and records the name that a join request later sends. The create panel
- * keeps an emblem counter that the arrow buttons step through, and the create request sends that
- * emblem.
+ * Drives the alliance browser screen. Each time the object is enabled, and again after an alliance
+ * creation request, it rebuilds the alliance list from the server, asks the server for the user's
+ * alliance status, and shows the matching navigation panel. The order matters: GetAlliances
+ * recreates the dictionary before filling it, and GetAllianceStatus must run before SetNavigation
+ * reads its result. Clicking a list item fills the stats panel and records the name that a join
+ * request later sends; a rebuild keeps that selection only while the alliance is still listed, and
+ * no join request is sent without one. The create panel keeps an emblem counter that the arrow
+ * buttons step through, and the create request sends that emblem.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     public Transform m_alliancesScrollViewContentContainer;
     public AllianceItemLogic m_allianceSummaryPrefab;
     /// <summary>
-    /// Maps each key of the server's alliance reply to the list item built for it; it is replaced
-    /// on every enable, together with the cleared scroll view.
+    /// Maps each key of the server's alliance reply to the list item built for it; GetAlliances
+    /// replaces it on every rebuild, together with the cleared scroll view, so the list can be
+    /// rebuilt at any time and not only on enable.
     /// </summary>
     public Dictionary<string, AllianceItemLogic> m_alliancesDictionary;
 
@@ -48,8 +50,9 @@
     public TMP_InputField m_newAllianceNameInputField;
 
     /// <summary>
-    /// Name of the alliance last clicked in the list; it stays null until a click, and it is the
-    /// value OnRequestAllianceClick sends as alliance_name.
+    /// Name of the alliance last clicked in the list; it is null until a click, and again after a
+    /// rebuild in which that alliance no longer appears. It is the value OnRequestAllianceClick
+    /// sends as alliance_name, and nothing is sent while it is null.
     /// </summary>
     private string m_allianceSelected;
 
@@ -70,12 +73,7 @@
 
     void OnEnable()
     {
-        // A fresh dictionary is needed because CreateAllianceItem uses Add, which throws on a key
-        // already present, so keeping the old one would fail on the second enable.
-        m_alliancesDictionary = new Dictionary<string, AllianceItemLogic>(); 
-        GetAlliances();
-        GetAllianceStatus();
-        SetNavigation();
+        RefreshAlliances();
 
         m_userAlliancePanel.SetActive(false);
         m_allianceSummaryPanel.SetActive(true);
@@ -116,8 +114,10 @@
     public void GetAlliances()
     {
         // Old rows are removed first so repeated calls don't stack duplicate items in the scroll
-        // view.
+        // view, and the dictionary is replaced with them: CreateAllianceItem uses Add, which throws
+        // on a key already present, and the old entries would point at the removed items.
         ICommonFunctions.ClearChildren(m_alliancesScrollViewContentContainer);
+        m_alliancesDictionary = new Dictionary<string, AllianceItemLogic>();
 
         Dictionary<string, string> dataToSend = new Dictionary<string, string>();
         dataToSend.Add("type", "get/alliance_stats_information");
@@ -162,6 +162,53 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the alliance list, reads the user's alliance status and shows the matching
+    /// navigation, in the order those steps depend on. The selected alliance and the stats panel
+    /// are kept only if that alliance is still in the new list.
+    /// </summary>
+    public void RefreshAlliances()
+    {
+        GetAlliances();
+        // The selection depends only on the new list, so it is settled before the status request,
+        // which can throw on an unexpected reply.
+        RestoreAllianceSelection();
+        GetAllianceStatus();
+        SetNavigation();
+    }
+
+    private void RestoreAllianceSelection()
+    {
+        if(m_allianceSelected == null)
+        {
+            return;
+        }
+
+        // Compared by name, because the selection was recorded from GetAllianceName and not from
+        // the reply's keys.
+        foreach(AllianceItemLogic item in m_alliancesDictionary.Values)
+        {
+            if(item.GetAllianceName() == m_allianceSelected)
+            {
+                // Shows the fresh rank, members and level of the same alliance.
+                OnAllianceClick(item);
+                return;
+            }
+        }
+
+        ClearAllianceSelection();
+    }
+
+    private void ClearAllianceSelection()
+    {
+        m_allianceSelected = null;
+        m_allianceNameStatsText.text = string.Empty;
+        m_allianceRankText.text = string.Empty;
+        m_allianceNumberOfMembersText.text = string.Empty;
+        m_allianceStatsImage.sprite = null;
+        m_allianceLevelImage.sprite = null;
+    }
+
     public void OnEnterAllianceClick()
     {
         // Swaps the alliance list for the user's own alliance panel; OnEnable switches back to the
@@ -209,13 +256,23 @@
         dataToSend.Add("alliance_image_index", ((m_newAllianceImageIndex%100) + 1).ToString());
 
         NetworkingLogic.SendAndReceiveData(dataToSend);
-        // The reply is not read; the panel closes whatever the server answered.
+        // The reply is not read; the panel closes whatever the server answered, and the list,
+        // status and navigation are fetched again so a created alliance shows up and the member
+        // navigation replaces the no-alliance one without leaving the screen.
         m_createAlliancePanel.SetActive(false);
+        RefreshAlliances();
     }
 
     //Alliance request to join
     public void OnRequestAllianceClick()
     {
+        // Nothing is sent until an alliance from the current list is selected; otherwise the
+        // request would carry a null alliance_name.
+        if(m_allianceSelected == null)
+        {
+            return;
+        }
+
         Dictionary<string, string> dataToSend = new Dictionary<string, string>();
         dataToSend.Add("type", "add/request_to_join");
         dataToSend.Add("token", NetworkingLogic.m_authenticationToken);
